Each smart syringe parameter says whether it is shown on the General Group and on its own group, and carries an index for each. Nothing says how those flags and indexes work together, so any screen that lists parameters has to pair the right flag with the right index itself, and a wrong pairing goes unnoticed.

Make it possible to take a set of parameters and get the ones to show on the General Group, or on the details of a given group, already in display order. The descriptions of the flags and indexes should state their role. Existing parameter implementations must keep compiling unchanged.

The interface holds two sets of display data side by side. IsVisibleOnGeneral and GeneralIndex concern the General Group, while IsVisible, Group and DetailsIndex concern the place where the parameter is shown with the rest of its own group. All of them are plain settable properties, and the comments hardly go beyond the names: "General Index", "Details Index", "Group Enumeration". Nothing ties a flag to the index it belongs with.

The cause of the awkwardness is that the rule exists only by naming convention. Code that fills a General page has to know that it filters by IsVisibleOnGeneral and sorts by GeneralIndex, and code that fills a group page has to know that it filters by Group and IsVisible and sorts by DetailsIndex. All these flags are bool and both indexes are int, so mixing up the pairs compiles cleanly and only shows as a missing or misplaced field on screen.

A small example makes this concrete. Parameter A has IsVisible true, IsVisibleOnGeneral true, GeneralIndex 2 and DetailsIndex 0. Parameter B has IsVisible true, IsVisibleOnGeneral false, GeneralIndex 0 and DetailsIndex 1. Parameter C has IsVisible false, IsVisibleOnGeneral true, GeneralIndex 1 and DetailsIndex 2. All three share the same Group. Today the interface offers these values and no answer to the question of what to show; a caller who filters by IsVisible and sorts by GeneralIndex gets B, A for the General page, which is wrong in both content and order.

With the new operations, SelectForGeneral on A, B, C yields C, A, because B is not visible there and C's index 1 comes before A's index 2. SelectForDetails for their shared group yields A, B, because C is hidden there and the details indexes are 0 and 1. Passing any other group yields an empty sequence. The caller never touches a flag or an index.

The obvious alternative is to put new members on ISmartSyringeParameter itself. I reject that for two reasons. An abstract view model base class implements this interface, so each new member would force a change there and in any other implementer. The question is also about a set of parameters and not about one of them, so a single instance is the wrong place to answer it. Extension methods over a sequence of the interface type leave the contract untouched and work with every existing implementation. Since the factory's Create method already returns ISmartSyringeParameter, its results fit straight into such a sequence.

I also consider a single method with a switch between General and details. The two cases do not take the same input, though: the details case needs a group and the General case does not. One method would need an argument that is meaningless half the time, or it would have to treat one value of SmartSyringeGroupEnumeration as special. Two methods with plain names are easier to read at the call site and keep me from depending on particular enumeration members.

The two visibility flags stay independent in the selection. C in the example appears on the General page although IsVisible is false, because the interface gives that page a flag of its own. This is my reading of the paired properties, and it is probably what the screens already do, but it still has to be checked against them before they switch over. The comments on both flags name the selection that uses them, so the decision is written down where somebody sets the value.

Equal indexes need a defined result, since both indexes are freely settable and nothing here makes them unique. OrderBy is a stable sort, so parameters that share an index keep the order they have in the source sequence. I state this in the method comments, because a form whose fields swap places between two openings would be confusing. Negative indexes need no special treatment; they simply sort first.

The result is evaluated when it is enumerated, not when the method is called. If IsVisible changes between two enumerations, the second one reflects the new value, which suits a page that rebuilds its list. A caller that wants a fixed snapshot can copy the result into a list. This also goes into the comment on the class, as it is the one behaviour that could surprise someone who holds on to the sequence. A null sequence is already refused by Where with an ArgumentNullException, so I add no check of my own.

Apart from that, the file needs two more namespaces, System.Collections.Generic for the sequence type and System.Linq for the filtering and sorting. The project probably references the assembly behind System.Linq already, but that is worth confirming when building. The interface members keep their names, types and accessors, so implementers and callers compile as before; only their descriptions become more precise.

Tests should pin down the A, B, C case for both selections, including that C is returned for General and left out of the details. They should also cover two parameters with the same index keeping their source order, a parameter from a different Group being left out of the details, and a flag changed between two enumerations showing up in the second. Simple stub implementations of the interface are enough, since the selections read nothing but the flags, the indexes and Group.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Telbezo.Palplus.Base.ParameterFramework;
 
@@ -19,12 +21,14 @@
         IParameterDescription ParameterDescription { get; }
 
         /// <summary>
-        /// Is Parameter is visible?
+        /// Is Parameter visible among the details of its Group?
+        /// Used by SelectForDetails, the General Group has its own flag.
         /// </summary>
         bool IsVisible { get; set; }
 
         /// <summary>
         /// Is Parameter visible on General Group?
+        /// Used by SelectForGeneral, independent of IsVisible.
         /// </summary>
         bool IsVisibleOnGeneral { get; set; }
 
@@ -51,16 +55,19 @@
 
         /// <summary>
         /// Group Enumeration
+        /// The group in whose details SelectForDetails returns the parameter.
         /// </summary>
         SmartSyringeGroupEnumeration Group { get; set; }
 
         /// <summary>
         /// General Index
+        /// Ascending display position on the General Group.
         /// </summary>
         int GeneralIndex { get; set; }
 
         /// <summary>
         /// Details Index
+        /// Ascending display position among the details of the Group.
         /// </summary>
         int DetailsIndex { get; set; }
 
@@ -97,4 +104,42 @@
         /// </summary>
         bool CheckInputValue();
     }
+
+    /// <summary>
+    /// Selects smart syringe parameters for the place where they are displayed.
+    /// The results are evaluated on enumeration, so they reflect the
+    /// visibility flags and indexes at that time.
+    /// </summary>
+    public static class SmartSyringeParameterSelection
+    {
+        /// <summary>
+        /// Return the parameters to show on the General Group, ordered by GeneralIndex.
+        /// Parameters with the same index keep their order.
+        /// </summary>
+        /// <param name="parameters">parameters to select from</param>
+        /// <returns>parameters visible on the General Group</returns>
+        public static IEnumerable<ISmartSyringeParameter> SelectForGeneral(
+            this IEnumerable<ISmartSyringeParameter> parameters)
+        {
+            return parameters
+                .Where(parameter => parameter.IsVisibleOnGeneral)
+                .OrderBy(parameter => parameter.GeneralIndex);
+        }
+
+        /// <summary>
+        /// Return the parameters to show in the details of a group, ordered by DetailsIndex.
+        /// Parameters with the same index keep their order.
+        /// </summary>
+        /// <param name="parameters">parameters to select from</param>
+        /// <param name="group">group whose details are displayed</param>
+        /// <returns>visible parameters of the group</returns>
+        public static IEnumerable<ISmartSyringeParameter> SelectForDetails(
+            this IEnumerable<ISmartSyringeParameter> parameters,
+            SmartSyringeGroupEnumeration group)
+        {
+            return parameters
+                .Where(parameter => parameter.Group == group && parameter.IsVisible)
+                .OrderBy(parameter => parameter.DetailsIndex);
+        }
+    }
 }
